Reward clones are only cleaned up if the sequence from AnimateReward finishes with its own completion callback still attached. Killing it early, or setting another completion callback on it, leaves copied images on screen. They should disappear however the sequence ends, without callers cleaning up.

The clones are destroyed in one place only, the callback passed to seq.OnComplete, and the sequence is then returned to the caller. DOTween does not run OnComplete when a tween is killed without completing, and it keeps a single OnComplete callback per tween, so a later call replaces the earlier one. Whoever holds the returned sequence can therefore disable the cleanup by accident, and nothing else in this method destroys the objects in clones.

With three clones in the list, calling Kill() halfway leaves all three objects alive today; with the cleanup also attached to OnKill, all three are destroyed. If a caller chains its own OnComplete, the present cleanup never runs. Afterwards, the caller's callback runs at completion and the clones go when DOTween auto-kills the sequence, which is its default.

I considered moving everything to OnKill, but a caller may turn auto-kill off, and then the clones would outlive completion, which they do not do now. An appended callback at the end of the sequence would survive a replaced OnComplete but would still miss an early kill. Keeping OnComplete and adding OnKill with the same delegate covers both. A normal run then calls it twice, so it clears the list after the first pass and the second finds nothing. A caller that sets its own OnKill as well as its own OnComplete would still displace both; that is a limit of single-slot callbacks.

A kill can also arrive during teardown, when a parent may already have taken some clones with it. Today, if the second of three is gone, clone.gameObject throws and the third is never reached, so the loop has to skip destroyed entries. Tests should pin down an early kill, a replaced OnComplete, a normal completion with auto-kill on and off, and a clone destroyed beforehand, each ending with no clones left.

@@ -1,7 +1,8 @@
 /*
  * Displays one currency: an amount text, a localized name set by term, and a vault image.
  * AnimateReward builds a DOTween sequence in which copies of a source image appear one after
- * another, fly to that vault image's position, and are all destroyed when the sequence completes.
+ * another, fly to that vault image's position, and are all destroyed when the sequence completes
+ * or is killed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +44,7 @@
         float timeBeforeStart,
         RectTransform animationLayer = null)
     {
-        // Every clone is kept here so that the completion callback can destroy all of them.
+        // Every clone is kept here so that all of them can be destroyed when the sequence ends.
         var clones = new List<RectTransform>();
         Sequence seq = DOTween.Sequence();
         // Start times grow by timeBetweenFlights per clone. With count 3, timeBeforeStart 0.5 and
@@ -87,13 +88,23 @@
             seq.Insert(timeBeforeStart + timeOffset, cloneRt.DOMove(GetVaultRt().position, flyTime).SetEase(Ease.Linear));
             timeOffset += timeBetweenFlights;
         }
-        seq.OnComplete(() =>
+        // The caller may kill the returned sequence early or set another OnComplete, which
+        // replaces this one. OnKill covers both cases, and clearing the list makes the second
+        // call do nothing when the sequence completes and is then auto-killed.
+        TweenCallback destroyClones = () =>
         {
             foreach (var clone in clones)
             {
-                Object.DestroyImmediate(clone.gameObject);
+                // A clone may already be gone if its parent was destroyed first.
+                if (clone != null)
+                {
+                    Object.DestroyImmediate(clone.gameObject);
+                }
             }
-        });
+            clones.Clear();
+        };
+        seq.OnComplete(destroyClones);
+        seq.OnKill(destroyClones);
         return seq;
     }
 }
